SolveSystemGaussElimination fails on linear systems that have a perfectly good solution. If a diagonal value is zero when elimination reaches it, the result is filled with NaN or infinity. If it is merely tiny, the result can look normal and still be wrong. The order in which a caller writes the equations should not decide whether the answer is usable. Any invertible system should be solved reliably, with the unknowns in the same order as now and the input matrices left untouched. Already well-behaved systems may differ only by rounding. Detecting singular systems is not part of this.

The forward elimination takes whatever stands at leftMatrix[diagonal, diagonal] as diagonalValue and divides the rest of that row by it. Nothing checks whether that value is fit to be a divisor. The method's summary admits as much: rows are never swapped, so each diagonal value met during elimination must be nonzero. That is a condition on how the equations happen to be ordered, not on whether the system can be solved, and a caller cannot easily verify it, because later diagonal values only come into being as elimination proceeds.

Take a left matrix with rows (0, 2) and (1, 1) and a right column of 4 and 5. The solution is 3 and 2. Under the present lines diagonalValue is 0 on the first pass, so the first row becomes 0/0 and 2/0, which is NaN and infinity, and no later arithmetic can recover from that. No exception is raised either, since these are doubles. Writing the same two equations in the other order gives a first divisor of 1 and the right answer.

The quieter failure worries me more. With rows (1e-20, 1) and (1, 1) and a right column of 1 and 2, both unknowns are very close to 1. Dividing the first row by 1e-20 turns its second entry into 1e20, and the original values of the second equation then vanish in rounding when that row is cleared. The second unknown still comes out as 1, but the first comes out as 0. Every number is finite, so a caller has no hint that anything went wrong.

The cure is to choose the divisor before scaling. At each diagonal I look down the current column from the diagonal row, find the entry with the largest absolute value, and bring its row up. Swapping only when the diagonal is exactly zero would be a smaller change and would keep every other result bit for bit, but it would leave the 1e-20 case as broken as it is now. Picking a threshold for "too small" would need an arbitrary number that depends on the scale of the data. Comparing magnitudes needs no such number.

A row of the left matrix and its entry on the right side belong to one equation, so both matrices have to be swapped together. Columns stay where they are, which means the unknowns keep their positions and nothing has to be unscrambled at the end. In the first example the second row moves up, the divisor becomes 1, the next divisor is 2, and the result is 3 and 2. In the second example the divisor is 1 and both unknowns come out as 1.

The search uses a strict comparison, so on a tie the upper row stays and no needless swap happens. If every candidate in the column is zero, the diagonal row is kept and the division by zero happens as it does today. I leave singular systems at that: they have no unique solution, and raising an exception for them would be a separate decision about how callers learn of it. The summary should say plainly that such input is not detected, and its sentence about rows never being swapped has to go. The swaps work on the local copies, so the promise that inputs stay unchanged still holds.

CurveFittingPoints feeds its normal equations to this solver, so its fitted values can shift in the last digits when a different row is picked. A quadratic fit with one ignored point is already exercised by a test; it probably compares with a tolerance, but that has to be checked. I accept that rounding-level difference, because larger divisors generally lose less precision.

Tests should pin down the two systems above, the second with a tolerance. A three-by-three system whose second diagonal value becomes zero only after the first pass is also worth having, since it proves the choice is made at every step and not just at the start. One more check should confirm that both input matrices hold their original values after a solve that needs a swap.

@@ -5,8 +5,8 @@
  * measures. Most methods stand alone, but a few build on each other. The radian normalizers
  * convert to degrees and reuse the degree versions, and both left-of-line tests share one
  * cross-product value. The overlap test builds on the corner-in-rectangle test, and
- * CurveFittingPoints builds normal equations that SolveSystemGaussElimination solves. No state is
- * kept between calls.
+ * CurveFittingPoints builds normal equations that SolveSystemGaussElimination solves with row
+ * pivoting. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +268,9 @@
 
         /// <summary>
         /// Solves leftMatrix * x = rightMatrix for a single right-hand column, working on copies so
-        /// the inputs stay unchanged. Rows are never swapped, so each diagonal value met during
-        /// elimination must be nonzero.
+        /// the inputs stay unchanged. Rows are swapped where needed to get the largest available
+        /// divisor, so leftMatrix may have zeros on its diagonal as long as it is invertible. A
+        /// singular leftMatrix is not detected, and the result is then not usable.
         /// </summary>
         public static AcMatrix SolveSystemGaussElimination(AcMatrix leftMatrix, AcMatrix rightMatrix)
         {
@@ -280,6 +281,15 @@
             // Forward elimination
             for (var diagonal = 0; diagonal < leftMatrix.NrOfRows; diagonal++)
             {
+                // A zero or tiny divisor would ruin the result, so the row with the largest value in
+                // this column is moved up first. Both sides swap together to keep each equation intact.
+                var pivotRow = FindPivotRow(leftMatrix, diagonal);
+                if (pivotRow != diagonal)
+                {
+                    SwapRows(leftMatrix, diagonal, pivotRow);
+                    SwapRows(rightMatrix, diagonal, pivotRow);
+                }
+
                 // Each row is scaled to put 1 on the diagonal, then the entries below are cleared.
                 // Afterwards the matrix is upper triangular with a unit diagonal.
                 var diagonalValue = leftMatrix[diagonal, diagonal];
@@ -312,6 +322,33 @@
                 solutionMatrix[rowIndex, 0] = sum;
             }
             return solutionMatrix;
+        }
+
+        /// <summary>
+        /// Returns the row, from the diagonal downward, with the largest absolute value in the
+        /// diagonal's column. On a tie the upper row is kept.
+        /// </summary>
+        private static int FindPivotRow(AcMatrix matrix, int diagonal)
+        {
+            var pivotRow = diagonal;
+            for (var row = diagonal + 1; row < matrix.NrOfRows; row++)
+            {
+                if (Math.Abs(matrix[row, diagonal]) > Math.Abs(matrix[pivotRow, diagonal]))
+                {
+                    pivotRow = row;
+                }
+            }
+            return pivotRow;
+        }
+
+        private static void SwapRows(AcMatrix matrix, int row1, int row2)
+        {
+            for (var column = 0; column < matrix.NrOfColumns; column++)
+            {
+                var value = matrix[row1, column];
+                matrix[row1, column] = matrix[row2, column];
+                matrix[row2, column] = value;
+            }
         }
 
         /// <summary>
